The two service request tests do not prove that a request gets exactly one kind of answer. The refused-type test looks for a stray response the moment the error arrives, so one arriving slightly later goes unnoticed. The successful test never looks at errors at all. Both should reliably fail when a request draws an extra, contradictory or repeated answer, without relying on fixed sleeps.

In the refused-type test, the error is taken with a wait of up to 5000 ms, its id, code and text are checked, and then Assert.Empty looks at listener.Responses once. That call does not wait. It only says that nothing has arrived by that instant, although it is meant to say that no response comes at all. The test for a served request has the matching gap: after comparing the type Echo, the body ping and the header h1 it closes the client, and it never looks at listener.Errors.

Take a server that wrongly sends the error for Other and then a response carrying the same id. Today the error is taken, the response is probably still on its way, Assert.Empty sees nothing and the test passes. If the thread is slow enough for the response to land first, the same fault fails the test. The result depends on timing. For Echo, a correct response followed by an error passes every time.

A sleep before the empty check would be the simplest answer, but it slows every good run and is still a guess about how long is long enough. I prefer to let a second request mark the point by which stray answers must have come. After the refused request the test asks for Echo and waits for the first response; after the served one it asks for Other and waits for the first error. In the faulty case above, the first response taken then carries the id of the refused request instead of the follow-up's, and the id comparison fails. With a correct server the first answer of that kind belongs to the follow-up, and the test moves on as soon as it arrives.

This rests on answers arriving in the order the requests were sent, which is probably so for one client talking to one server but is an assumption worth keeping in mind. It also needs the two ids to differ, since equal ids would make the comparison blind, so I assert that as well. Once the follow-up's answer is in, the collection of the other kind should be empty: the first request's proper answer has already been taken, so anything left there is a repeat. That catches a duplicated error or a duplicated response at little cost.

I keep the immediate Assert.Empty in the refused-type test, because it still gives the clearest failure when a response beats the error. Its comment has to say only that nothing came ahead of the error, as the wider claim now belongs to the follow-up. The Echo follow-up gets a fresh message with its own body and header instead of relying on one already sent, and its body is compared too, which shows that a refusal leaves the handler usable.

@@ -80,6 +80,16 @@
                 Assert.Equal("Echo", response.ResponseType);
                 Assert.Equal("ping", response.ResponseMessage.AsString());
                 Assert.Equal(new[] { "h1" }, response.ResponseMessage.GetHeaders());
+
+                // An error wrongly sent for the served request could still be on its way. A refused
+                // request follows it, so such an error would be taken ahead of the one expected here.
+                string refusedId = handler.Request("Other", null);
+                Assert.NotEqual(id, refusedId);
+                IServiceTopicError error;
+                Assert.True(listener.Errors.TryTake(out error, 5000));
+                Assert.Equal(refusedId, error.RequestId);
+                // The one response was taken above, so anything left here is a repeat.
+                Assert.Empty(listener.Responses);
                 client.Close();
             }
         }
@@ -101,11 +111,25 @@
                 IServiceTopicError error;
                 Assert.True(listener.Errors.TryTake(out error, 5000));
                 Assert.Equal(id, error.RequestId);
-                // The error code is Invalid and the error text names the refused type, while
-                // Responses stays empty.
+                // The error code is Invalid and the error text names the refused type, and no
+                // response came ahead of the error.
                 Assert.Equal(ServiceErrorType.Invalid, error.ErrorType.Code);
                 Assert.Contains("Other", error.ErrorMessage);
                 Assert.Empty(listener.Responses);
+
+                // A response wrongly sent after the error could still be on its way. A served
+                // request follows, so such a response would be taken ahead of the one expected here.
+                var data = client.CreateDeltaMessage("Svc");
+                data.SetHeaders("h2");
+                data.Put("after");
+                string servedId = handler.Request("Echo", data);
+                Assert.NotEqual(id, servedId);
+                IServiceTopicResponse response;
+                Assert.True(listener.Responses.TryTake(out response, 5000));
+                Assert.Equal(servedId, response.RequestId);
+                Assert.Equal("after", response.ResponseMessage.AsString());
+                // The one error was taken above, so anything left here is a repeat.
+                Assert.Empty(listener.Errors);
                 client.Close();
             }
         }
